Shortcuts that a pin sync wrote itself are not recognised by the next sync. Their package key cannot be read back, so valid pins count as stale and are deleted, then recreated where the target allows it. On Windows builds where taskbar pins are never created, a valid one is simply lost.

A sync should leave a shortcut alone while it still matches its package. It must still refresh one whose icon or launched executable is out of date, including when a package no longer has its own icon. Reading keys that contain " --" is out of scope.

The writer and the reader of the pin key disagree by one character. A new shortcut gets the arguments "--pin " plus the key, with nothing in front. PinRegex, which reads the key back, begins with a literal space before "--pin". A string that starts with "--pin" has no such space, so the pattern cannot match anything the writer produces unless the shortcut wrapper alters the text on load. I assume it does not, and that is worth checking.

With values: for a package whose key is abc the writer stores "--pin abc". The present pattern finds no match there. With the alternation of start-of-string or space in front, the same text matches and the captured key is "abc". The example in the summary, " --pin abc --x", yields "abc" under both patterns, so shortcuts that carry something before the option stay readable.

The header comment says what a mismatch costs: the first pass deletes managed shortcuts whose pin key no longer matches an icon. An unreadable key probably lands in that same case, so a perfectly good pin is deleted on every run. PinIconUtils syncs Desktop, Start and Taskbar, so all three are exposed. For the first two the second pass can write the file again. For the taskbar on build 18362 or later it returns before creating anything, so the pin is gone for good.

I could instead write a leading space into the arguments. That would leave every shortcut already on disk unreadable for one more round, and on those taskbar builds that round is the one that loses the pin. It would also change the stored command line. Loosening the reader fixes existing and future shortcuts alike, and the text written stays exactly as it is.

The pattern alone is not enough, though. As long as every shortcut is deleted and rebuilt, the comparison in the second pass hardly matters, because each run writes fresh values. Once shortcuts survive the first pass, that comparison decides whether they are current, and whatever it overlooks stays stale. The lines around it look at the description and the icon, and nothing there looks at the executable. If Configuration.ShellAPIPath changes, for instance because the program is installed elsewhere, a surviving shortcut would keep starting the old location. So I compare the shortcut's Path with that value, ignoring case, and recreate on a difference. The working directory is derived from the same path, so it needs no comparison of its own. The writer assigns Path; that it also reads back from a loaded shortcut is very probable, as Description and Icon do, but should be confirmed when building.

The icon condition has two gaps of the same sort. When the package has no icon, the clause testing icon.Icon != null is false, so any non-null icon on the shortcut is accepted. Take a shortcut showing "C:\pics\old.ico" whose package has since lost its icon: the present condition keeps it, and it would now show the old picture indefinitely. In the other direction, a null shortcut icon always forces recreation, even when the package has none and the new shortcut would receive null again.

HasExpectedIcon settles both. With an expected location it keeps the case-insensitive prefix comparison, which tolerates an index after the file name, so "C:\pics\app.ico,0" still satisfies "C:\pics\app.ico". Without one it accepts only what a default icon can look like: null or empty, a bare index such as ",0", or a location beginning with ShellAPIPath, the fallback the present expression already names. Under the new rule "C:\pics\old.ico" leads to recreation, while null against null is left alone. I do not know for certain which default form the wrapper reports. If it is some other one, the shortcut is merely recreated, which is no worse than today.

For the taskbar, nothing new is created on build 18362 or later; that early return stays. What changes is that a shortcut still matching a package is now kept there. It is not refreshed either, because the return comes before the second pass, so a kept taskbar shortcut can hold an old icon or executable path. I accept that, since deleting it would leave the user with nothing, and I extend the comment there to say so.

One limit remains on purpose. The key is captured lazily up to the next " --", so a key that itself contains that sequence is still cut short. Changing this would break the case where a further option follows the key, which the summary documents. The comment beside the writer now ties the two formats together, since their drifting apart is the cause here.

A test should sync twice with the same dictionary and check that the file from the first run is not rewritten, ideally with a package that has an icon and one that has none. Further cases should change the icon, drop it, and change the executable path between runs, each expecting a refreshed shortcut. At the pattern level, "--pin abc", " --pin abc" and "--pin abc --x" should all give "abc", while "x--pin abc" should give no match.

@@ -4,7 +4,8 @@
  * and skips any whose description is not one of the two managed values. It deletes managed
  * shortcuts whose pin key, folder, pin flag or file name no longer match an icon. Shortcuts that
  * throw while being read are queued for deletion. The second pass then creates or refreshes one
- * shortcut per icon pinned to the target.
+ * shortcut per icon pinned to the target, and leaves a shortcut alone when its description, icon,
+ * executable and pin key are all still current.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,29 @@
 {
 	/// <summary>
 	/// The pin key is captured lazily up to the end or the next " --", so " --pin abc --x" yields
-	/// "abc".
+	/// "abc". The option may also open the arguments, which is how the shortcuts created below are
+	/// written: "--pin abc" yields "abc" as well.
 	/// </summary>
-	private static readonly Regex PinRegex = new Regex(" --pin (.*?)(?:$| --)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+	private static readonly Regex PinRegex = new Regex("(?:^| )--pin (.*?)(?:$| --)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+	/// <summary>
+	/// Tells whether the icon location read from a shortcut is the one a new shortcut would show.
+	/// A package without an icon of its own accepts only a default location: none at all, a bare
+	/// index such as ",0", or the executable that the shortcut starts.
+	/// </summary>
+	private static bool HasExpectedIcon(string? current, string? expected)
+	{
+		if (string.IsNullOrEmpty(expected))
+		{
+			return string.IsNullOrEmpty(current)
+				|| current.StartsWith(',')
+				|| current.StartsWith(Configuration.ShellAPIPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Only the start is compared, as the location may carry an icon index after the file name.
+		return current != null && current.StartsWith(expected, StringComparison.OrdinalIgnoreCase);
+	}
+
 	internal static void SyncPinnedShortcuts(PinTarget target, Dictionary<string, PackageIcon> icons)
 	{
 		
@@ -75,7 +96,8 @@
 			}
 
 			// Cleanup has already run by this point, so on build 18362 or later, taskbar shortcuts
-			// are only removed, never created.
+			// are only removed, never created. Those that still match an icon stay as they are and
+			// are not refreshed either.
 			if (target == PinTarget.Taskbar && Environment.OSVersion.Platform == PlatformID.Win32NT && Environment.OSVersion.Version.Major >= 10 && Environment.OSVersion.Version.Build >= 18362)
 			{
 				LogManager.Write(LogLevel.Info, "Skipping pin mode due Windows Creators Update, Taskbar pins are not supported on creators update. This apply currently on windows 1809+ (builds under 17763 will be fine) with this system start menu pin will be enabled. Use at your own risk.");
@@ -110,7 +132,13 @@
 							{
 								recreate = true;
 							}
-							else if (shortcut.Icon == null || (icon.Icon != null && !shortcut.Icon.StartsWith(icon.Icon ?? Configuration.ShellAPIPath, StringComparison.OrdinalIgnoreCase)))
+							else if (!HasExpectedIcon(shortcut.Icon, icon.Icon))
+							{
+								recreate = true;
+							}
+							// The executable may have moved since the shortcut was written. The
+							// working directory follows from it and needs no check of its own.
+							else if (!string.Equals(shortcut.Path, Configuration.ShellAPIPath, StringComparison.OrdinalIgnoreCase))
 							{
 								recreate = true;
 							}
@@ -150,6 +178,8 @@
 					{
 						ShortcutWin shortcut = new ShortcutWin();
 
+						// PinRegex has to be able to read the key back from this text, otherwise the
+						// next sync takes the shortcut for a stale one and removes it.
 						shortcut.Arguments = "--pin " + iconData.Key;
 
 						shortcut.Description = "Pinned by Galdezo " + target.ToString();
